The user-administration test only checks that an account shows up in the list of its new status. It never checks that the account leaves Pending, or that it is absent from the other statuses. If an address is missing from the pending table, the empty id turns into a malformed request, and the test fails later at a web method, far from the cause. The role chosen at approval is overwritten before anything reads it. The tests should pin each account to exactly one status list and fail early on a missing id.

Today the users test registers three fresh addresses, confirms them through ServiceClient, and reads the Pending list. It pulls each user's id out of the HTML in usersTableData with a regex. It then approves the first account, rejects the second and deletes the third. After each step it asserts that the account appears in the list of the new status: Approved through usersData, Rejected and Deleted through the table text. Every check is a positive membership check, and nothing asserts where an account is not.

That leaves real transitions untested. A server that adds a rejected user to Rejected but also leaves it in Pending would pass. So would one that lists a deleted account under both Rejected and Deleted. The purpose of GetUsersByStatus is to partition accounts by status, so a test of the status web methods should check that the partition holds. I want a check that the account appears under the status it now has and under none of Pending, Approved, Rejected and Deleted besides.

The id extraction has its own weakness, which its comment admits: "An address that is not found gives an empty id." The empty string is then spliced into JSON. For example, if the first address is missing, the approve request becomes {"userId":,"roleId":4,"groupId":1,"comment":"Welcome aboard"}. That is not valid JSON, so the failure shows up as an error from ApproveUserAccount, not as "the address was never listed". The regex also appends the raw address. The '.' in "example.org" therefore matches any character, so an address like "…@exampleXorg" would match as well. That is unlikely with GUID local parts, but it is still a pattern that means something other than what it says.

I plan to pull the repeated mechanics into private helpers next to Call and Values. RegisterPending(count) takes over the registration loop unchanged: fresh GUID addresses, a signed-out Browser per registration, confirmation with the id from the mailed confirm-registration.aspx link. UserIds(answer, emailAddresses) keeps the same row regex. It wraps the address in Regex.Escape and then asserts that every id is all digits, so a missing address fails right there. Listed(admin, userStatus, id) asks GetUsersByStatus for one status. It looks for "row_user_" + id + "'" in the table text, keeping the closing quote that stops 12 from matching row_user_123. AssertListedOnlyAs walks the four statuses and asserts the row is present exactly for the expected one.

I considered checking absence through usersData and EmailAddress, the way the Approved and Pending checks already read members. The Rejected and Deleted checks, though, use usersTableData, and I would rather not assume those answers fill usersData the same way. The table row with its id is the one shape Pending, Rejected and Deleted are already tested against, so Listed uses it throughout. The explicit status strings come straight from the values the test already sends: "Pending", "Approved", "Rejected", "Deleted".

Applying this to the existing test is a sharpening, not a loosening. The two Assert.Contains calls on the Rejected and Deleted tables become AssertListedOnlyAs calls, which still assert the same containment and add the absence checks. Right after the ids are read, every new account is asserted to be Pending only. This catches a confirmation that wrongly skips straight to Approved. After the approval mail, the first account must be Approved only. After the rejection, the third account must still be Pending only, so a reject that touches the wrong row shows up. At the end, the approved account must still be Approved only after its neighbours were rejected and deleted.

The existing ordering matters in one place. ApproveUserAccount sets roleId 4, and UserAccount immediately changes it to 3 before anything reads the Approved list. So the role chosen at approval is never observed. I add a separate fact for that. It registers one pending user, approves it with roleId 4 and a distinct comment, and checks three things: the approval mail carries that comment, the Approved list shows RoleId "4" for the address, and the account is listed only as Approved. I keep a non-empty comment so the test does not depend on how the server treats an empty one. The mail check reuses the pattern the existing test already trusts: the subject, then (.|\n)* across line breaks, then the comment. It reads Mailbox.To(address).First(), which that test already treats as the newest mail.

For the existing test, let me check one walk-through against the new lines. Suppose the three new accounts get ids 41, 42 and 43. UserIds returns {"41","42","43"}, and each passes the digits check. Listed(admin, "Pending", "41") finds "row_user_41'" in the Pending table, and the other three statuses do not contain it, so the Pending-only check passes. After approval, Pending no longer holds 41 and Approved does. After rejecting 42, Rejected holds 42 while 43 still sits only in Pending. After deleting 43, Deleted holds 43. Under the present lines the same server passes too, but so would one that left 42 in Pending; under the new lines that server fails at the Rejected-only check.

For the failing case, suppose the table never lists the third address. Under the present lines ids[2] is "", and the delete request is {"userId":}. The test then fails somewhere inside DeleteUserAccount or the XML read of statusCode. Under the new lines Assert.All inside UserIds reports that "" does not match ^\d+$, before any account is changed.

The cost is more GetUsersByStatus calls: four per AssertListedOnlyAs. The existing test gains six such checks (three Pending-only, one Approved-only after approval, one Pending-only for 43, and the final Approved-only) plus the Rejected-only and Deleted-only checks that replace its two table lookups. That comes to about thirty calls, all cheap reads against the started site. I prefer the plain calls to caching one answer per status, because each check has to see the state after the step it follows.

Shared state is the remaining risk. Other tests in the "Site" collection register users too, but every check here is keyed by the user's own row id, which comes from addresses this run created. Unrelated rows in any list cannot affect the result. The Assert.Subset on the Pending addresses stays as it is, since it already allows other pending users.

The comments need mending. The registration comments move into RegisterPending with the same wording, including the note that confirmation leaves the account Pending. The regex explanation moves into UserIds. Its last sentence changes from saying a missing address gives an empty id to saying the test now fails there. The remark about the closing quote moves to Listed, where the quote is still used. No name used by other code changes. The helpers are private, Values and Call are untouched, and no new imports are needed, because Regex, Linq and Xunit are already in use.

@@ -53,6 +53,60 @@
             return answer.Element(list).Elements().Select(item => item.Element(member).Value).ToArray();
         }
 
+        /// <summary>The statuses GetUsersByStatus lists users by; each account is under exactly one.</summary>
+        private static readonly string[] UserStatuses = { "Pending", "Approved", "Rejected", "Deleted" };
+
+        /// <summary>
+        /// Registers the given number of fresh addresses and confirms each, which leaves every new
+        /// account Pending.
+        /// </summary>
+        private static string[] RegisterPending(int count)
+        {
+            // New addresses per run, so no registration collides with one from an earlier run.
+            string[] emailAddresses = Enumerable.Range(0, count).Select(i => Guid.NewGuid().ToString("N") + "@example.org").ToArray();
+            foreach (string emailAddress in emailAddresses)
+            {
+                // Each registration uses a fresh, signed-out Browser. The account is then
+                // confirmed through ServiceClient with the GUID taken from the mailed link, which
+                // leaves it Pending.
+                SiteTests.Register(new Browser(), emailAddress);
+                new ServiceClient().ConfirmRegistration(new Request_UserConfirmRegistration { ConfirmGuid = Mailbox.LinkId(emailAddress, "confirm-registration.aspx") });
+            }
+            return emailAddresses;
+        }
+
+        /// <summary>The user id of each address, in the order of the addresses.</summary>
+        private static string[] UserIds(XElement answer, string[] emailAddresses)
+        {
+            // Finds, in the HTML table, the row whose id is row_user_N and which holds the address
+            // before that row's closing tag. The (?!</tr>) guard keeps the match inside one row,
+            // and '.' does not cross a line break. The address is escaped so that its own dots
+            // match only dots.
+            string[] ids = emailAddresses.Select(e => Regex.Match(answer.Element("usersTableData").Value, "<tr id='row_user_(\\d+)'>(?:(?!</tr>).)*" + Regex.Escape(e)).Groups[1].Value).ToArray();
+            // An address that is not found would give an empty id and a malformed request later,
+            // so the test fails here instead.
+            Assert.All(ids, id => Assert.Matches("^\\d+$", id));
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the list of the given status holds the user's row. The closing quote after the
+        /// id keeps an id such as 12 from matching row_user_123.
+        /// </summary>
+        private static bool Listed(Browser admin, string userStatus, string id)
+        {
+            return Call(admin, "GetUsersByStatus", "{\"userStatus\":\"" + userStatus + "\"}").Element("usersTableData").Value.Contains("row_user_" + id + "'");
+        }
+
+        /// <summary>The user's row is in the list of the given status and in no other.</summary>
+        private static void AssertListedOnlyAs(Browser admin, string userStatus, string id)
+        {
+            foreach (string status in UserStatuses)
+            {
+                Assert.True(Listed(admin, status, id) == (status == userStatus), "User " + id + " is expected only under " + userStatus + ", checking " + status + ".");
+            }
+        }
+
         [Fact]
         public void EditorLists_MatchTheSeed()
         {
@@ -77,31 +131,27 @@
         [Fact]
         public void Users_ListedByStatus_ApprovedWithAnEmail_RejectedAndDeleted()
         {
-            // Three new addresses per run, so no registration collides with one from an earlier
-            // run.
-            string[] emailAddresses = Enumerable.Range(0, 3).Select(i => Guid.NewGuid().ToString("N") + "@example.org").ToArray();
-            foreach (string emailAddress in emailAddresses)
-            {
-                // Each registration uses a fresh, signed-out Browser. The account is then
-                // confirmed through ServiceClient with the GUID taken from the mailed link, which
-                // leaves it Pending.
-                SiteTests.Register(new Browser(), emailAddress);
-                new ServiceClient().ConfirmRegistration(new Request_UserConfirmRegistration { ConfirmGuid = Mailbox.LinkId(emailAddress, "confirm-registration.aspx") });
-            }
+            // Three new pending accounts: the first is approved, the second rejected and the
+            // third deleted.
+            string[] emailAddresses = RegisterPending(3);
             Browser admin = Browser.SignedIn(SignedIn.Root);
             XElement pending = Call(admin, "GetUsersByStatus", "{\"userStatus\":\"Pending\"}");
             // Subset allows other pending users to be listed as well; only the three new addresses
             // must appear.
             Assert.Subset(Values(pending, "usersData", "EmailAddress").ToHashSet(), emailAddresses.ToHashSet());
-            // Finds, in the HTML table, the row whose id is row_user_N and which holds the address
-            // before that row's closing tag. The (?!</tr>) guard keeps the match inside one row,
-            // and '.' does not cross a line break. An address that is not found gives an empty id.
-            string[] ids = emailAddresses.Select(e => Regex.Match(pending.Element("usersTableData").Value, "<tr id='row_user_(\\d+)'>(?:(?!</tr>).)*" + e).Groups[1].Value).ToArray();
+            string[] ids = UserIds(pending, emailAddresses);
+            // A confirmed registration is listed as Pending and under no other status yet.
+            foreach (string id in ids)
+            {
+                AssertListedOnlyAs(admin, "Pending", id);
+            }
 
             Assert.Equal("1", Call(admin, "ApproveUserAccount", "{\"userId\":" + ids[0] + ",\"roleId\":4,\"groupId\":1,\"comment\":\"Welcome aboard\"}").Element("statusCode").Value);
             // (.|\n)* lets the match run across line breaks between the subject and the approval
             // comment in the mail text.
             Assert.Matches("ValtaTo - Registration Approved(.|\n)*Welcome aboard", Mailbox.To(emailAddresses[0]).First());
+            // Approval moves the account out of Pending and into Approved only.
+            AssertListedOnlyAs(admin, "Approved", ids[0]);
             Assert.Equal("1", Call(admin, "UserAccount", "{\"userId\":" + ids[0] + ",\"roleId\":3,\"groupId\":1}").Element("statusCode").Value);
             // Checks that the role change made by UserAccount shows in the Approved list as RoleId
             // 3.
@@ -116,10 +166,28 @@
             Browser.SignedIn(emailAddresses[0]);
 
             Assert.Equal("1", Call(admin, "RejectUserAccount", "{\"userId\":" + ids[1] + "}").Element("statusCode").Value);
-            // The closing quote after the id keeps an id such as 12 from matching row_user_123.
-            Assert.Contains("row_user_" + ids[1] + "'", Call(admin, "GetUsersByStatus", "{\"userStatus\":\"Rejected\"}").Element("usersTableData").Value);
+            AssertListedOnlyAs(admin, "Rejected", ids[1]);
+            // Rejecting one account leaves the other pending account where it was.
+            AssertListedOnlyAs(admin, "Pending", ids[2]);
             Assert.Equal("1", Call(admin, "DeleteUserAccount", "{\"userId\":" + ids[2] + "}").Element("statusCode").Value);
-            Assert.Contains("row_user_" + ids[2] + "'", Call(admin, "GetUsersByStatus", "{\"userStatus\":\"Deleted\"}").Element("usersTableData").Value);
+            AssertListedOnlyAs(admin, "Deleted", ids[2]);
+            // The approved account is untouched by the rejection and the deletion.
+            AssertListedOnlyAs(admin, "Approved", ids[0]);
+        }
+
+        [Fact]
+        public void Users_ApprovedWithARole_AreMailedTheCommentAndListedWithThatRole()
+        {
+            string emailAddress = RegisterPending(1).Single();
+            Browser admin = Browser.SignedIn(SignedIn.Root);
+            string id = UserIds(Call(admin, "GetUsersByStatus", "{\"userStatus\":\"Pending\"}"), new[] { emailAddress }).Single();
+            Assert.Equal("1", Call(admin, "ApproveUserAccount", "{\"userId\":" + id + ",\"roleId\":4,\"groupId\":1,\"comment\":\"See you soon\"}").Element("statusCode").Value);
+            // The approval mail carries this approval's own comment.
+            Assert.Matches("ValtaTo - Registration Approved(.|\n)*See you soon", Mailbox.To(emailAddress).First());
+            // Nothing changes the role afterwards, so the Approved list shows the role chosen at
+            // approval.
+            Assert.Contains(Call(admin, "GetUsersByStatus", "{\"userStatus\":\"Approved\"}").Element("usersData").Elements(), u => u.Element("EmailAddress").Value == emailAddress && u.Element("RoleId").Value == "4");
+            AssertListedOnlyAs(admin, "Approved", id);
         }
 
         [Fact]
